Path handling is the provider's main surface, yet the tests check forward slashes only for listing and writing one attribute. Nothing covers a path that mixes both separators, a path ending in a separator, or `..` after Set-Location. Test-Path is only tried with backslashes, and an unknown attribute under a known category is never tried at all. The Set-Item refusals and the other refused changes are also only tried with backslash paths. Each of these path forms should be pinned down so that a regression in path splitting or resolution shows up in the tests.

The drive tests already claim, in the file header and in `PathsWorkWithEitherSeparatorAndRelativeToALocation`, that paths resolve with either separator or relative to the current location. The forward-slash evidence is thin, though. One listing of `TorritixSmbios:/PowerManagement` and one write to `TorritixSmbios:/PowerManagement/AutoOnHr` are checked, and the value is read back through a backslash path. The relative part checks `.\AutoOnHr`, a bare name and `.`. Everything else in the file uses backslashes only: Test-Path, the InvalidPath cases of Set-Item, and the five refused commands in the theory.

That leaves several path shapes that a provider's path normalisation commonly gets wrong, all untested. The first is a path that mixes `\` and `/`. If the splitter handles one separator and then the other, or normalises only the first, one of the two orders can fail. The second is a path with a trailing separator, which yields an empty last segment that can be mistaken for an attribute name or rejected. The third is `..` from inside a category, which has to climb back to the root rather than being taken as a category name. The fourth is `./`, the forward-slash form of the `.\` case that is already tested. None of these needs new helpers. `Session` already offers `Run`, `Set`, `Value`, `Names`, `Attributes`, `Errors` and `ErrorMessages`, and the new checks use only those, in the ways the file already calls them.

I want one new fact devoted to listings, so that the checks read as a comparison rather than as bare membership. It takes `Names("TorritixSmbios:\\")` as the reference and requires the same sequence from `TorritixSmbios:/`. It also requires that `Get-ChildItem TorritixSmbios:/` returns 13 objects, the count the existing child-item test pins for the backslash root. For a category it compares `Attributes` of `TorritixSmbios:\Security` against the forward-slash form and against both trailing-separator forms, and it compares `Names` of the plain and trailing forms. Comparing whole sequences is stronger than `Assert.Contains`. It catches a trailing separator that silently returns a partial list, which a membership check on one name would catch only by luck.

The existing paths test grows rather than splits. After the forward-slash write of 3, it writes 5 through `TorritixSmbios:\PowerManagement/AutoOnHr` and reads it through the reverse mix, `TorritixSmbios:/PowerManagement\AutoOnHr`. That covers both orders in one go. Today neither path appears anywhere, and nothing would notice if the provider only split on the separator found first. With the new lines, the write must return no errors and the read must give "5". The value then moves through 4 and 6 in the relative section, so each read proves its own write took effect rather than seeing a left-over value. After `Set-Location TorritixSmbios:\PowerManagement`, `./AutoOnHr` set to "6" must read back as "6" through an absolute path. `Names("..")` must equal `Names("TorritixSmbios:\\")`, which is the thirteen categories from SystemInformation to TPMSecurity. `..\Security\Absolute` and `../Security/Absolute` must both read "Enabled", the value a fresh session reports, which the refused-change theory already relies on. The comments above each block need to say this now, since they currently describe only the narrower cases.

For Test-Path I add forward-slash and trailing-separator forms of the known category and attribute, all expected true. I also add the case the test name hints at but never checks: an attribute that does not exist under a category that does. Today `Test-Path TorritixSmbios:\Security\NoSuchAttribute` is not run at all. With the new lines it and its forward-slash twin must both be false. This is distinct from the unknown-category case, because the first segment resolves fine and only the lookup of the attribute can fail.

`SetItemNeedsAnAttributePath` gets the forward-slash versions of its three paths. The root and the category, in one run, must give two InvalidPath entries. The path one level below an attribute must give the single error with the message as already spelled there, "atribute" included. I keep that spelling because the existing assertion matches it exactly and the message is the provider's, not the test's. The test already asserts a single error message after a second `Run`, so the session probably reports only the last run's errors. The new runs rely on that in the same way.

The refused-changes theory gets three more `InlineData` rows for Remove-Item, Rename-Item and Set-ItemProperty, written with forward slashes. The body stays the same: exactly one error containing "not supported", and Absolute still "Enabled" when read through the backslash path. I choose these three rather than every command, because they cover removal, renaming and property change. Together with the root-level listing they exercise the same resolution paths as the rest.

I considered turning the whole file into theories over a separator parameter. That would rewrite most assertions and blur the existing comments that explain each expectation, and it would not express mixed or trailing forms naturally. Targeted additions keep every existing assertion intact and make each new shape visible by name.

The header comment also needs to change, since it describes path coverage as either separator or relative to the current location. It now mentions mixed separators, trailing separators, the parent location, and that Test-Path and the refused operations are covered the same way. No existing check is removed or loosened, and no test name changes, so anything that filters tests by name keeps working.

@@ -2,8 +2,10 @@
  * Tests that the provider's drive is mounted when the module loads, that it is left out, with a
  * logged reason, when the device description or its metadata cannot be used, and that it comes
  * back as freshly started after being removed and created again. They also check that paths
- * resolve with either separator or relative to the current location, and that changes other than
- * Set-Item on an attribute are refused. Each test opens its own Session, runs PowerShell text
+ * resolve with either separator, with both mixed in one path, with a trailing separator and
+ * relative to the current location or its parent, in listing, writing, Test-Path and the refused
+ * operations alike, and that changes other than Set-Item on an attribute are refused. Each test
+ * opens its own Session, runs PowerShell text
  * through it, and checks the returned objects together with the errors, messages and warnings the
  * session exposes.
  */
@@ -96,21 +98,44 @@
         }
 
         [Fact]
+        public void ListingsAgreeWhateverTheSeparator()
+        {
+            using var s = new Session();
+            // The root and a category must list the same items whichever separator the path uses
+            // and whether or not it ends in one.
+            var root = s.Names("TorritixSmbios:\\");
+            Assert.Equal(root, s.Names("TorritixSmbios:/"));
+            Assert.Equal(13, s.Run("Get-ChildItem TorritixSmbios:/").Count);
+            var category = s.Attributes("TorritixSmbios:\\Security");
+            Assert.Equal(category, s.Attributes("TorritixSmbios:/Security"));
+            Assert.Equal(category, s.Attributes("TorritixSmbios:\\Security\\"));
+            Assert.Equal(category, s.Attributes("TorritixSmbios:/Security/"));
+            Assert.Equal(s.Names("TorritixSmbios:\\Security"), s.Names("TorritixSmbios:/Security/"));
+        }
+
+        [Fact]
         public void PathsWorkWithEitherSeparatorAndRelativeToALocation()
         {
             using var s = new Session();
             // A path with forward slashes must resolve like one with backslashes, both for listing
-            // and for writing.
+            // and for writing, and so must a path that mixes the two in either order.
             Assert.Contains("AutoOnHr", s.Attributes("TorritixSmbios:/PowerManagement"));
             Assert.Empty(s.Set("TorritixSmbios:/PowerManagement/AutoOnHr", "3"));
             Assert.Equal("3", s.Value("TorritixSmbios:\\PowerManagement\\AutoOnHr"));
-            // After Set-Location, a bare attribute name, a path starting with .\ and . itself are
-            // all resolved against PowerManagement.
+            Assert.Empty(s.Set("TorritixSmbios:\\PowerManagement/AutoOnHr", "5"));
+            Assert.Equal("5", s.Value("TorritixSmbios:/PowerManagement\\AutoOnHr"));
+            // After Set-Location, a bare attribute name, a path starting with .\ or ./ and . itself
+            // are all resolved against PowerManagement, and .. leads back to the drive root.
             s.Run("Set-Location TorritixSmbios:\\PowerManagement");
             Assert.Empty(s.Set(".\\AutoOnHr", "4"));
             Assert.Equal("4", s.Value("AutoOnHr"));
+            Assert.Empty(s.Set("./AutoOnHr", "6"));
+            Assert.Equal("6", s.Value("TorritixSmbios:\\PowerManagement\\AutoOnHr"));
             Assert.Contains("AutoOnHr", s.Attributes("."));
             Assert.Contains("AutoOnHr", s.Names("."));
+            Assert.Equal(s.Names("TorritixSmbios:\\"), s.Names(".."));
+            Assert.Equal("Enabled", s.Value("..\\Security\\Absolute"));
+            Assert.Equal("Enabled", s.Value("../Security/Absolute"));
         }
 
         [Fact]
@@ -119,10 +144,17 @@
             using var s = new Session();
             Assert.True((bool)s.Run("Test-Path TorritixSmbios:\\Security").Single().BaseObject);
             Assert.True((bool)s.Run("Test-Path TorritixSmbios:\\Security\\Absolute").Single().BaseObject);
+            // Forward slashes and a trailing separator name the same items.
+            Assert.True((bool)s.Run("Test-Path TorritixSmbios:/Security").Single().BaseObject);
+            Assert.True((bool)s.Run("Test-Path TorritixSmbios:/Security/Absolute").Single().BaseObject);
+            Assert.True((bool)s.Run("Test-Path TorritixSmbios:\\Security\\").Single().BaseObject);
             // An unknown category gives false both on its own and with Absolute after it, even
             // though Absolute exists under Security.
             Assert.False((bool)s.Run("Test-Path TorritixSmbios:\\NoSuchCategory").Single().BaseObject);
             Assert.False((bool)s.Run("Test-Path TorritixSmbios:\\NoSuchCategory\\Absolute").Single().BaseObject);
+            // An unknown attribute under a known category is false as well, with either separator.
+            Assert.False((bool)s.Run("Test-Path TorritixSmbios:\\Security\\NoSuchAttribute").Single().BaseObject);
+            Assert.False((bool)s.Run("Test-Path TorritixSmbios:/Security/NoSuchAttribute").Single().BaseObject);
         }
 
         [Fact]
@@ -137,6 +169,11 @@
             // exactly as written.
             s.Run("Set-Item TorritixSmbios:\\Security\\Absolute\\Extra 1");
             Assert.Contains("Path must represent either a category or an atribute", Assert.Single(s.ErrorMessages));
+            // The same three paths written with forward slashes are refused in the same way.
+            s.Run("Set-Item TorritixSmbios:/ 1; Set-Item TorritixSmbios:/Security 1");
+            Assert.Equal(new[] { "InvalidPath", "InvalidPath" }, s.Errors);
+            s.Run("Set-Item TorritixSmbios:/Security/Absolute/Extra 1");
+            Assert.Contains("Path must represent either a category or an atribute", Assert.Single(s.ErrorMessages));
         }
 
         [Theory]
@@ -145,6 +182,9 @@
         [InlineData("Rename-Item TorritixSmbios:\\Security\\Absolute Other")]
         [InlineData("Clear-ItemProperty TorritixSmbios:\\Security\\Absolute -Name CurrentValue")]
         [InlineData("Set-ItemProperty TorritixSmbios:\\Security\\Absolute -Name CurrentValue -Value Disabled")]
+        [InlineData("Remove-Item TorritixSmbios:/Security/Absolute")]
+        [InlineData("Rename-Item TorritixSmbios:/Security/Absolute Other")]
+        [InlineData("Set-ItemProperty TorritixSmbios:/Security/Absolute -Name CurrentValue -Value Disabled")]
         public void ChangesOtherThanSetItemAreRefused(string command)
         {
             using var s = new Session();
